In the Phase view model, each of the sixty numbered properties (DeltasTime0–19, PhaseValue0–19, DeltasValue0–19) repeats the same setter by hand. Each one also retypes its own name as the notification string. A copy-paste slip in any of those strings would store the value but leave the bound field stale. Nothing catches it, and the class comment admits the risk.

The setters should share one path that always notifies under the property's real name. Property names, getters, stored values and notification order must stay as they are, so the XAML bindings and existing tests keep working.

Phase exposes three parallel 20-slot string arrays through sixty numbered properties. Every setter has the same shape. It assigns `value` into `deltasTime[n]`, `phaseValue[n]` or `deltasValue[n]`, then calls `OnPropertyChanged(new PropertyChangedEventArgs("XxxN"))` with a literal that repeats the property's own name. The comment above DeltasTime0 says outright that this literal must match the property name exactly. If it doesn't, the control stays stale even though the value was stored. The code puts all the weight on sixty hand-typed strings, and a slip is silent: it compiles, runs, and simply fails to refresh one text box.

That copying is the weakness to remove. The store-then-notify pair is identical across all sixty setters. Only three things differ: the array, the index, and the name. The name is already known to the compiler, because it is the name of the property whose setter is running. `CallerMemberName` from System.Runtime.CompilerServices supplies exactly that. When a property accessor calls a method with a `[CallerMemberName]` optional parameter, the compiler fills in the property name, such as "DeltasTime7". So I add a private helper on Phase that takes the array, the index, the value and that caller-supplied name. It stores the value and raises the event. Each setter shrinks to `set { SetSlot(deltasTime, 7, value); }`. The mistyped-name failure becomes impossible, because no name is written at all.

I considered other shapes. One is to replace the sixty properties with an indexer or three array-typed properties. That would remove far more code, but WPF binds to these properties by name from MainWindow.xaml, and the tests load that XAML. Renaming or collapsing them means rewriting the bindings and changing names other parts of the program rely on, so they stay. Another is `nameof(DeltasTime7)` inside each setter. The compiler would check it, but each setter would still repeat its own name as an argument. `nameof` also needs C# 6, and nothing in this file uses anything that new, so it is probably safer not to depend on it. `CallerMemberName` only needs C# 5 and .NET 4.5, which a WPF application of this kind almost certainly targets. It also removes the argument entirely rather than just checking it.

Behaviour must be identical, and I checked it case by case. The old setter assigned the slot first and notified second, and the helper does the same. If a subscriber reads the property back inside its handler, it still sees the new value. The index is now a literal argument rather than part of an indexing expression, but it is the same integer, so the same slot is written. If an index were ever out of range, `IndexOutOfRangeException` would still be thrown by the assignment before any notification, as it is today. With no subscribers, `OnPropertyChanged` still does nothing after the store, because the helper goes through the existing method and its null check is untouched.

Take setting `DeltasTime7 = "15"` on a fresh Phase. Under the present lines, `deltasTime[7]` becomes "15", and if a handler is attached it receives a PropertyChangedEventArgs whose PropertyName is "DeltasTime7". Under the new lines, the setter calls `SetSlot(deltasTime, 7, "15")`, and the compiler passes "DeltasTime7" as the fourth argument. The helper writes `deltasTime[7] = "15"` and raises the event with "DeltasTime7". The observable result is the same.

Setting `PhaseValue19 = null` also stores null in `phaseValue[19]` and notifies under "PhaseValue19". Null is fine because the arrays hold strings and their slots start as null anyway.

Getters are left alone. Each returns its own slot, and there is no name involved, so there is nothing to get wrong there and nothing to gain from routing them through a helper.

The helper is private and the sixty property signatures don't change, so nothing outside Phase can tell the difference. The bindings in the window still find the same public string properties. The test that lists Phase among the view models still sees the same type. UsrConver is not involved at all.

I leave Mode and EndPhase as they are. They are two unrelated setters of different types, not members of the numbered arrays, and folding them into an array helper would be forced. Temperature and Other repeat the same store-and-notify pattern too, but each has only a handful of named fields rather than a run of indexed slots. They are a separate, smaller clean-up and don't belong to this change.

One comment becomes false and must be mended: the summary above DeltasTime0 that warns the literal must match the property name. After the change there is no literal to match. It should instead say that each numbered setter hands its slot to the helper, which notifies under the calling property's own name. The class summary still says each numbered property "notifies under that exact name", which stays true. The comments above the PhaseValue and DeltasValue groups say they repeat the DeltasTime pattern, which also stays true. The note on DeltasValue19 about index 19 being the last slot is still accurate.

The helper itself gets a short summary explaining why the name is supplied by the compiler. A later maintainer should not "fix" the call sites by passing names explicitly; that would reintroduce the problem. The attribute's parameter is optional with a null default, as `CallerMemberName` requires. Callers in this class never pass it.

The only other change outside the Phase body is the using directive for System.Runtime.CompilerServices. I place it after System.Data to keep the directives alphabetical, as they already are.

A test should pin this down for all sixty properties, not just a sample, since the old risk was per-property. With reflection over Phase's public string properties matching DeltasTime, PhaseValue or DeltasValue followed by a number, it can attach a PropertyChanged handler, set each property to a distinct value, and assert three things: exactly one event is raised, its PropertyName equals the property's name, and the getter returns the value just set. A second check can set two different indices in the same array and confirm they don't overwrite each other, which guards against a wrong index literal. That and the array are the hand-typed things left in each setter.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -111,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body for the numbered properties: stores value in slots[index], then
+        /// raises PropertyChanged. propertyName is filled in by the compiler with the name of the
+        /// calling property, so callers never pass it and it cannot drift from the real name.
+        /// </summary>
+        private void SetSlot(string[] slots, int index, string value, [CallerMemberName] string propertyName = null)
+        {
+            slots[index] = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         private bool mode;
         private string endPhase;
         /// <summary>
@@ -148,109 +160,109 @@
             set { endPhase = value; OnPropertyChanged(new PropertyChangedEventArgs("EndPhase")); }
         }
         /// <summary>
-        /// In this property and every numbered one that follows, the string passed to
-        /// PropertyChangedEventArgs must equal the property name exactly. A mismatch stops the
-        /// bound control from refreshing even though the value is stored.
+        /// In this property and every numbered one that follows, the setter hands its slot to
+        /// SetSlot, which raises PropertyChanged under the calling property's own name. The name
+        /// therefore always matches the property, so the bound control refreshes after each set.
         /// </summary>
         public string DeltasTime0
         {
             get { return deltasTime[0]; }
-            set { deltasTime[0] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime0")); }
+            set { SetSlot(deltasTime, 0, value); }
         }
         public string DeltasTime1
         {
             get { return deltasTime[1]; }
-            set { deltasTime[1] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime1")); }
+            set { SetSlot(deltasTime, 1, value); }
         }
         public string DeltasTime2
         {
             get { return deltasTime[2]; }
-            set { deltasTime[2] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime2")); }
+            set { SetSlot(deltasTime, 2, value); }
         }
         public string DeltasTime3
         {
             get { return deltasTime[3]; }
-            set { deltasTime[3] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime3")); }
+            set { SetSlot(deltasTime, 3, value); }
         }
         public string DeltasTime4
         {
             get { return deltasTime[4]; }
-            set { deltasTime[4] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime4")); }
+            set { SetSlot(deltasTime, 4, value); }
         }
         public string DeltasTime5
         {
             get { return deltasTime[5]; }
-            set { deltasTime[5] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime5")); }
+            set { SetSlot(deltasTime, 5, value); }
         }
         public string DeltasTime6
         {
             get { return deltasTime[6]; }
-            set { deltasTime[6] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime6")); }
+            set { SetSlot(deltasTime, 6, value); }
         }
         public string DeltasTime7
         {
             get { return deltasTime[7]; }
-            set { deltasTime[7] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime7")); }
+            set { SetSlot(deltasTime, 7, value); }
         }
         public string DeltasTime8
         {
             get { return deltasTime[8]; }
-            set { deltasTime[8] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime8")); }
+            set { SetSlot(deltasTime, 8, value); }
         }
         public string DeltasTime9
         {
             get { return deltasTime[9]; }
-            set { deltasTime[9] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime9")); }
+            set { SetSlot(deltasTime, 9, value); }
         }
         public string DeltasTime10
         {
             get { return deltasTime[10]; }
-            set { deltasTime[10] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime10")); }
+            set { SetSlot(deltasTime, 10, value); }
         }
         public string DeltasTime11
         {
             get { return deltasTime[11]; }
-            set { deltasTime[11] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime11")); }
+            set { SetSlot(deltasTime, 11, value); }
         }
         public string DeltasTime12
         {
             get { return deltasTime[12]; }
-            set { deltasTime[12] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime12")); }
+            set { SetSlot(deltasTime, 12, value); }
         }
         public string DeltasTime13
         {
             get { return deltasTime[13]; }
-            set { deltasTime[13] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime13")); }
+            set { SetSlot(deltasTime, 13, value); }
         }
         public string DeltasTime14
         {
             get { return deltasTime[14]; }
-            set { deltasTime[14] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime14")); }
+            set { SetSlot(deltasTime, 14, value); }
         }
         public string DeltasTime15
         {
             get { return deltasTime[15]; }
-            set { deltasTime[15] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime15")); }
+            set { SetSlot(deltasTime, 15, value); }
         }
         public string DeltasTime16
         {
             get { return deltasTime[16]; }
-            set { deltasTime[16] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime16")); }
+            set { SetSlot(deltasTime, 16, value); }
         }
         public string DeltasTime17
         {
             get { return deltasTime[17]; }
-            set { deltasTime[17] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime17")); }
+            set { SetSlot(deltasTime, 17, value); }
         }
         public string DeltasTime18
         {
             get { return deltasTime[18]; }
-            set { deltasTime[18] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime18")); }
+            set { SetSlot(deltasTime, 18, value); }
         }
         public string DeltasTime19
         {
             get { return deltasTime[19]; }
-            set { deltasTime[19] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasTime19")); }
+            set { SetSlot(deltasTime, 19, value); }
         }
 
         /// <summary>
@@ -259,102 +271,102 @@
         public string PhaseValue0
         {
             get { return phaseValue[0]; }
-            set { phaseValue[0] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue0")); }
+            set { SetSlot(phaseValue, 0, value); }
         }
         public string PhaseValue1
         {
             get { return phaseValue[1]; }
-            set { phaseValue[1] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue1")); }
+            set { SetSlot(phaseValue, 1, value); }
         }
         public string PhaseValue2
         {
             get { return phaseValue[2]; }
-            set { phaseValue[2] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue2")); }
+            set { SetSlot(phaseValue, 2, value); }
         }
         public string PhaseValue3
         {
             get { return phaseValue[3]; }
-            set { phaseValue[3] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue3")); }
+            set { SetSlot(phaseValue, 3, value); }
         }
         public string PhaseValue4
         {
             get { return phaseValue[4]; }
-            set { phaseValue[4] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue4")); }
+            set { SetSlot(phaseValue, 4, value); }
         }
         public string PhaseValue5
         {
             get { return phaseValue[5]; }
-            set { phaseValue[5] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue5")); }
+            set { SetSlot(phaseValue, 5, value); }
         }
         public string PhaseValue6
         {
             get { return phaseValue[6]; }
-            set { phaseValue[6] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue6")); }
+            set { SetSlot(phaseValue, 6, value); }
         }
         public string PhaseValue7
         {
             get { return phaseValue[7]; }
-            set { phaseValue[7] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue7")); }
+            set { SetSlot(phaseValue, 7, value); }
         }
         public string PhaseValue8
         {
             get { return phaseValue[8]; }
-            set { phaseValue[8] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue8")); }
+            set { SetSlot(phaseValue, 8, value); }
         }
         public string PhaseValue9
         {
             get { return phaseValue[9]; }
-            set { phaseValue[9] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue9")); }
+            set { SetSlot(phaseValue, 9, value); }
         }
         public string PhaseValue10
         {
             get { return phaseValue[10]; }
-            set { phaseValue[10] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue10")); }
+            set { SetSlot(phaseValue, 10, value); }
         }
         public string PhaseValue11
         {
             get { return phaseValue[11]; }
-            set { phaseValue[11] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue11")); }
+            set { SetSlot(phaseValue, 11, value); }
         }
         public string PhaseValue12
         {
             get { return phaseValue[12]; }
-            set { phaseValue[12] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue12")); }
+            set { SetSlot(phaseValue, 12, value); }
         }
         public string PhaseValue13
         {
             get { return phaseValue[13]; }
-            set { phaseValue[13] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue13")); }
+            set { SetSlot(phaseValue, 13, value); }
         }
         public string PhaseValue14
         {
             get { return phaseValue[14]; }
-            set { phaseValue[14] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue14")); }
+            set { SetSlot(phaseValue, 14, value); }
         }
         public string PhaseValue15
         {
             get { return phaseValue[15]; }
-            set { phaseValue[15] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue15")); }
+            set { SetSlot(phaseValue, 15, value); }
         }
         public string PhaseValue16
         {
             get { return phaseValue[16]; }
-            set { phaseValue[16] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue16")); }
+            set { SetSlot(phaseValue, 16, value); }
         }
         public string PhaseValue17
         {
             get { return phaseValue[17]; }
-            set { phaseValue[17] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue17")); }
+            set { SetSlot(phaseValue, 17, value); }
         }
         public string PhaseValue18
         {
             get { return phaseValue[18]; }
-            set { phaseValue[18] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue18")); }
+            set { SetSlot(phaseValue, 18, value); }
         }
         public string PhaseValue19
         {
             get { return phaseValue[19]; }
-            set { phaseValue[19] = value; OnPropertyChanged(new PropertyChangedEventArgs("PhaseValue19")); }
+            set { SetSlot(phaseValue, 19, value); }
         }
 
         /// <summary>
@@ -363,97 +375,97 @@
         public string DeltasValue0
         {
             get { return deltasValue[0]; }
-            set { deltasValue[0] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue0")); }
+            set { SetSlot(deltasValue, 0, value); }
         }
         public string DeltasValue1
         {
             get { return deltasValue[1]; }
-            set { deltasValue[1] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue1")); }
+            set { SetSlot(deltasValue, 1, value); }
         }
         public string DeltasValue2
         {
             get { return deltasValue[2]; }
-            set { deltasValue[2] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue2")); }
+            set { SetSlot(deltasValue, 2, value); }
         }
         public string DeltasValue3
         {
             get { return deltasValue[3]; }
-            set { deltasValue[3] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue3")); }
+            set { SetSlot(deltasValue, 3, value); }
         }
         public string DeltasValue4
         {
             get { return deltasValue[4]; }
-            set { deltasValue[4] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue4")); }
+            set { SetSlot(deltasValue, 4, value); }
         }
         public string DeltasValue5
         {
             get { return deltasValue[5]; }
-            set { deltasValue[5] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue5")); }
+            set { SetSlot(deltasValue, 5, value); }
         }
         public string DeltasValue6
         {
             get { return deltasValue[6]; }
-            set { deltasValue[6] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue6")); }
+            set { SetSlot(deltasValue, 6, value); }
         }
         public string DeltasValue7
         {
             get { return deltasValue[7]; }
-            set { deltasValue[7] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue7")); }
+            set { SetSlot(deltasValue, 7, value); }
         }
         public string DeltasValue8
         {
             get { return deltasValue[8]; }
-            set { deltasValue[8] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue8")); }
+            set { SetSlot(deltasValue, 8, value); }
         }
         public string DeltasValue9
         {
             get { return deltasValue[9]; }
-            set { deltasValue[9] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue9")); }
+            set { SetSlot(deltasValue, 9, value); }
         }
         public string DeltasValue10
         {
             get { return deltasValue[10]; }
-            set { deltasValue[10] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue10")); }
+            set { SetSlot(deltasValue, 10, value); }
         }
         public string DeltasValue11
         {
             get { return deltasValue[11]; }
-            set { deltasValue[11] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue11")); }
+            set { SetSlot(deltasValue, 11, value); }
         }
         public string DeltasValue12
         {
             get { return deltasValue[12]; }
-            set { deltasValue[12] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue12")); }
+            set { SetSlot(deltasValue, 12, value); }
         }
         public string DeltasValue13
         {
             get { return deltasValue[13]; }
-            set { deltasValue[13] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue13")); }
+            set { SetSlot(deltasValue, 13, value); }
         }
         public string DeltasValue14
         {
             get { return deltasValue[14]; }
-            set { deltasValue[14] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue14")); }
+            set { SetSlot(deltasValue, 14, value); }
         }
         public string DeltasValue15
         {
             get { return deltasValue[15]; }
-            set { deltasValue[15] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue15")); }
+            set { SetSlot(deltasValue, 15, value); }
         }
         public string DeltasValue16
         {
             get { return deltasValue[16]; }
-            set { deltasValue[16] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue16")); }
+            set { SetSlot(deltasValue, 16, value); }
         }
         public string DeltasValue17
         {
             get { return deltasValue[17]; }
-            set { deltasValue[17] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue17")); }
+            set { SetSlot(deltasValue, 17, value); }
         }
         public string DeltasValue18
         {
             get { return deltasValue[18]; }
-            set { deltasValue[18] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue18")); }
+            set { SetSlot(deltasValue, 18, value); }
         }
         /// <summary>
         /// Index 19 is the last slot the 20-element arrays allow.
@@ -461,7 +473,7 @@
         public string DeltasValue19
         {
             get { return deltasValue[19]; }
-            set { deltasValue[19] = value; OnPropertyChanged(new PropertyChangedEventArgs("DeltasValue19")); }
+            set { SetSlot(deltasValue, 19, value); }
         }
     }
     /// <summary>
